When the club dialog is validated, the search for the first unused negative number is written out three times: for a new league, a new committee and a new club. The timestamp pattern that goes in front of that number is also written twice. A correction to the numbering can easily reach one list and miss the others. Each rule should be stated once and used wherever an id is allocated. The ids produced must stay exactly as they are: timestamp, underscore and number for leagues and clubs, and the bare negative number for committees.

Validation can create up to three objects, and each needs an id that its list does not already hold. The league, committee and club branches each declare a local id starting at -1. They count the entries whose id equals that number as text, and step down by one while the count is above zero. The three loops differ only in the list they read: Ligues, Comites or Clubs.

What happens to the number afterwards is not the same everywhere. The committee stores it as it is, so a new committee gets something like "-1". The league and the club put DateTime.Now in front, formatted as dd_MM_yyyy_HH_mm_ss, then an underscore, then the number. That expression appears twice, with slightly different spacing around the plus signs, which is how copies start to drift apart.

So there are two rules here, and both are buried in repetition. The first is how to find a free number, and the second is how to build a timestamped id. Someone reading the handler has to compare three loops to be sure they agree, and then notice that the committee deliberately skips the timestamp. I want each rule to have a name and a single body, so that the remaining difference between the branches is easy to spot.

The smallest shared piece is the search. All it needs from a list is the ids, so PremierNumeroLibre takes an IEnumerable<string> and returns the free number as text. Each branch passes its own list projected to o.id. The projection has to yield strings, because the present code compares o.id with a string and assigns strings to the id of all three kinds of object. System.Linq is already in use for the query and Count, and the only new import is System.Collections.Generic for the parameter type.

On top of that, NouvelIdHorodate asks for the free number and then adds the timestamp and underscore. The league and the club call it, while the committee calls PremierNumeroLibre directly. I considered a single method with a flag for the timestamp, but a bare true or false at the call site would hide the very distinction I want to show. A generic method over the three types would need a common interface for id or a selector argument, and projecting the ids is simpler than either.

The loop condition also gets shorter. Today it filters the whole list and counts the matches just to learn whether there is one. Contains asks that question directly and can stop at the first match. For strings, its default comparison is the same ordinal equality that == uses, and a null id in a list simply fails to match in both forms. The projection is lazy, so each pass reads the list again, as the query does now.

Take a committee list whose ids are "-1", "-2" and "75". The present loop finds a match at -1, another at -2 and none at -3, so comite.id becomes "-3". With the new lines, Contains is true for "-1" and "-2" and false for "-3", and the helper returns "-3". With an empty list, both forms stop at once and give "-1".

For a league, suppose the list holds "-1" and "05_03_2024_10_15_30_-1". The present loop matches only the first of them, because it compares whole ids, so the number becomes -2. At 14:20:05 on 6 March 2024 the stored id is "06_03_2024_14_20_05_-2". NouvelIdHorodate gives the same string at the same instant. The clock is still read after the search has finished, so even that order is kept.

That example exposes an oddity: an id with a timestamp never counts as occupying its number, so the suffix stays at -1 unless a bare "-1" is in the list. It would be tempting to make the search look at the suffix while I am here. I am leaving it alone, because these ids go into shared structure data that is probably saved or exchanged, and the aim is to keep every id as it is today. The comment beside the league loop explains this behaviour at present, so the explanation belongs on the helper that now owns it.

Nothing around the allocation needs to move. The object is still created first, given its id, filled from the text fields and added to its list. The committee still stores ligue.id, and the club still stores comite.id and ligue.id. The judoka editor looks up the new club in Clubs by edit.Club.id, and that lookup keeps working because the same object with the same form of id ends up in the list. Both helpers are private and static, since they use no state of the window, and the type exposes nothing new.

The comments need a little care. The two lines above the league loop speak of a loop that will no longer be there, so they become one line giving the form of the id. The committee's comment about the bare negative number remains true and sits directly above the call. The club's comment, which says it follows the league's scheme, is now backed by both branches calling the same method.

A test should pin down the number search for an empty list, for a list holding "-1" and "-2", and for one with a gap such as "-1" and "-3", where "-2" is the right answer. It should also fix the two id forms, with a timestamp for a league or club and without one for a committee, and include the case where an existing timestamped id does not push the number down. Since the helpers are private, such checks would have to go through the dialog's validation or wait until the allocation has a home outside the window. I don't think that justifies widening their visibility now.

@@ -5,6 +5,7 @@
  * TBNom and TBNomCourt. Each new object is added to DialogControleur.DC.ServerData.Structures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,17 +54,8 @@
             else
             {
                 ligue = DialogControleur.Manager.ManagerStructures.CreateLigue();
-                // The loop finds the first unused "-1", "-2" and so on, but the stored id is the
-                // timestamp, then "_" and that number.
-                int id = -1;
-                while ((from o in DialogControleur.DC.ServerData.Structures.Ligues
-                        where
-                            o.id == id.ToString()
-                        select o).Count() > 0)
-                {
-                    id--;
-                }
-                ligue.id = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss")+"_"+id.ToString();
+                // The league id is the timestamp, then "_" and a negative number.
+                ligue.id = NouvelIdHorodate(DialogControleur.DC.ServerData.Structures.Ligues.Select(o => o.id));
                 ligue.nom = CBLigue.SearchText;
                 ligue.nomCourt = CBLigue.SearchText;
                 DialogControleur.DC.ServerData.Structures.Ligues.Add(ligue);
@@ -78,15 +70,7 @@
                 comite = DialogControleur.Manager.ManagerStructures.CreateComite();
                 // The committee id is just the negative number string, linked to the league
                 // resolved above.
-                int id = -1;
-                while ((from o in DialogControleur.DC.ServerData.Structures.Comites
-                        where
-                            o.id == id.ToString()
-                        select o).Count() > 0)
-                {
-                    id--;
-                }
-                comite.id = id.ToString();
+                comite.id = PremierNumeroLibre(DialogControleur.DC.ServerData.Structures.Comites.Select(o => o.id));
                 comite.nom = CBComite.SearchText;
                 comite.ligue = ligue.id;
                 DialogControleur.DC.ServerData.Structures.Comites.Add(comite);
@@ -96,16 +80,8 @@
             if (_club == null)
             {
                 _club = DialogControleur.Manager.ManagerStructures.CreateClub();
-                int id = -1;
-                while ((from o in DialogControleur.DC.ServerData.Structures.Clubs
-                        where
-                            o.id == id.ToString()
-                        select o).Count() > 0)
-                {
-                    id--;
-                }
                 // The club id follows the same timestamp-and-number scheme as a new league.
-                _club.id = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + "_" + id.ToString();
+                _club.id = NouvelIdHorodate(DialogControleur.DC.ServerData.Structures.Clubs.Select(o => o.id));
                 _club.comite = comite.id;
                 _club.ligue = ligue.id;
                 _club.nom = TBNom.Text;
@@ -116,5 +92,33 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Finds the first of "-1", "-2" and so on that is not among the given ids.
+        /// </summary>
+        /// <param name="ids">The ids already present in one of the shared lists.</param>
+        /// <returns>The free negative number, as text.</returns>
+        private static string PremierNumeroLibre(IEnumerable<string> ids)
+        {
+            int id = -1;
+            while (ids.Contains(id.ToString()))
+            {
+                id--;
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Builds the id of a new league or club: the current timestamp, then "_" and the first
+        /// free negative number. The number alone is compared with whole ids, so an id already
+        /// built this way does not count as using its number.
+        /// </summary>
+        /// <param name="ids">The ids already present in the list that receives the object.</param>
+        /// <returns>The id to store.</returns>
+        private static string NouvelIdHorodate(IEnumerable<string> ids)
+        {
+            string numero = PremierNumeroLibre(ids);
+            return DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + "_" + numero;
+        }
     }
 }
